OptListCtrl only keeps rows for the part of the list near the viewport, so an item further down has no row. Setting defSelId to such an item does nothing: no row is clicked after UpdateItemList, and the player gets no hint. Callers that want a particular item on screen must work out a cell count, and its sign, for ForceMoveCell themselves. Let callers bring any item into view by its id, on either scroll axis, and let them opt in to having the default selection scrolled into view before it is clicked. Lists that do not opt in must behave as before.

The list is virtualized: a small pool of rows is rebound to data as the panel scrolls. That is good for cost, but it means that an item exists as a row only while its line is near the clip area. GetSummary searches only pooled rows and returns null for the rest, and the default click after UpdateItemList applies only to the pooled row holding defSelId, if there is one. A default selection far down the list is therefore ignored without any sign.

The position helpers that exist do not close this gap. ForceMoveCell takes a count of cells relative to where the panel is now, so the caller must know the item's line, the current line and the scroll direction. I know that the sign-in screen calls ForceMoveCell with a negated award index, which is exactly this arithmetic done outside the control. The control owns the data list, the cell size and the recorded start position, so it is the right place to do it.

I want one public operation, ScrollToItem, that takes a UniqueId, and an opt-in property, ScrollToDefSel, that uses it for defSelId. I considered scrolling to defSelId unconditionally, but screens that set it today, such as the guild course list, would then see their panel jump on a refresh. A bool auto-property defaults to false, so those screens keep their current position and click behaviour.

Finding the item means searching the data list instead of the pool. A linear search in GetItemIndex is enough, because it runs once per request and not on every frame. It returns the first match, or -1 when the id is absent. Since ItemCount is 0 for a null list, a control that has not received any data also ends up at -1, and ScrollToItem then returns false without moving anything.

The two axes run in opposite directions. When Arrangement is Horizontal the panel moves up, towards larger y, to show later lines; otherwise it moves left, towards smaller x. I put that difference in ScrolledLength, which is positive towards later lines in both cases, so that the rest of the calculation does not care about the axis. Only the final delta has to restore the sign, as y = distance or x = -distance.

Take 20 items with one per line, a cell size of 90, a clip length of 400 and the panel at its start position. With defSelId pointing at index 12, the present code rebinds the rows around the current position, and a line that starts at 1080 is well past the 400 that fits, so there is almost certainly no row to click. With the option on, lineStart is 1080, the visibility test fails because 1170 is greater than 400, and the panel moves by 1080 so that line 12 opens the clip area.

The end of the list needs a clamp. For index 19, lineStart is 1710, and moving that far would leave mostly empty space below the last row. The content is 1800 long, so scrollMax is 1400 and the panel moves by 1400, which leaves the last line fully visible at the bottom edge. When the content is shorter than the clip area, Mathf.Max keeps scrollMax at 0. With several items per line, integer division by MaxPerLine gives the line: index 12 with 3 per line is line 4, and all items on that line share the same target.

A line that is already in full view should not move. For index 2 in the same list, the line covers 180 to 270, which fits inside 0 to 400, so ScrollToItem returns true and leaves the panel alone. This matters most for the option, because a screen may call UpdateItemList repeatedly, and a refresh should not pull a visible selection to the top each time. A line that is only partly visible does not pass the test and is moved.

For the movement itself I stay with dragPanel.Move, which the control's other move methods already rely on, instead of writing the transform's position, since the clip region probably has to move together with the panel. MoveCell ignores a request while a spring is active, so I disable the spring first, as ForceMoveCell does. I still have to check whether Move raises the move callback itself. Calling OnPanelMove afterwards with a zero offset covers both cases, because a repeated call at the same position should find the same first line and have nothing to rebind.

The order inside RepositionItemListCoroutine matters. I scroll before RepositionItemList(bForerReloadData), so that the forced reload applies to the rows that end up in the pool. If I scrolled afterwards, a recycled row could be rebound without the force flag and, if its old id happened to match, keep old data. Scrolling first also means that the drag-finished callback sees the final position, which matters to any handler that asks whether the list is at the bottom. The cost is that some pooled rows may load twice when the option is on and the reload is forced.

Timing is the other edge. Until Start has recorded the start position, dragPanelTransform is null and no distance can be measured, so ScrollToItem returns false. Start applies the stored list once the control is ready, so an option set before then still takes effect at that point. A direct call to ScrollToItem that comes too early is not remembered, and the false result tells the caller so.

Tests should pin down the four outcomes: an item beyond the pool becomes available through GetSummary after the scroll, the last item stops at the end of the content, a fully visible item leaves the panel still, and an unknown id returns false. They should run on both arrangements, because the sign is the easiest thing to get wrong. One more case should set defSelId to a distant item and confirm that OnClick arrives with the option on, and that the panel does not move with it off.

@@ -2,9 +2,10 @@
  * Virtualized scrolling list for NGUI: it keeps a small pool of row views cloned from a template
  * and rebinds them to data items as the panel scrolls, instead of creating one view per item. A
  * stretched dummy background gives the draggable panel the full content length, while the grid is
- * shifted to the current first visible line. Scrolling, whether from the panel's move callback or
- * from spring motion in LateUpdate, goes through OnPanelMove. OnPanelMove turns the panel's offset
- * from its recorded start position into a first visible line index, rotates the pool and calls
+ * shifted to the current first visible line. Scrolling, whether from the panel's move callback,
+ * from spring motion in LateUpdate or from ScrollToItem, goes through OnPanelMove. OnPanelMove turns
+ * the panel's offset from its recorded start position into a first visible line index, rotates the
+ * pool and calls
  * RepositionItemList to rebind rows. UpdateItemList sizes the pool and background for a new data
  * list and rebinds; before the control is ready it only stores the list, and Start applies it.
  */
@@ -37,9 +38,15 @@
     /// </summary>
     private const int MAX_INVISIBLE_SUMMARY_COUNT = 2;
     /// <summary>
-    /// Id whose pooled row gets OnClick after each UpdateItemList; 0 means none.
+    /// Id whose pooled row gets OnClick after each UpdateItemList; 0 means none. An item outside
+    /// the pool gets no OnClick unless ScrollToDefSel is set.
     /// </summary>
     public long defSelId { get; set; }
+    /// <summary>
+    /// When true, each UpdateItemList first scrolls the defSelId item into view, so that its row is
+    /// pooled and gets OnClick. Off by default, which leaves the panel where it is.
+    /// </summary>
+    public bool ScrollToDefSel { get; set; }
     public bool BackgroundFillPanel
     {
         get
@@ -109,6 +116,30 @@
     /// </summary>
     private int MaxPerLine { get { if (null == gridContainer) return 0; if (gridContainer.maxPerLine > 0) return gridContainer.maxPerLine; else return 1; } }
     private int CellSize { get { if (null == gridContainer) return 0; if (Arrangement == UIGrid.Arrangement.Horizontal) return (int)gridContainer.cellHeight; else return (int)gridContainer.cellWidth; } }
+    /// <summary>
+    /// Distance of the panel from its recorded start position, positive towards later lines on both
+    /// axes: the panel moves up (y grows) or left (x shrinks) to show them.
+    /// </summary>
+    private float ScrolledLength
+    {
+        get
+        {
+            if (null == dragPanelTransform) return 0f;
+            if (Arrangement == UIGrid.Arrangement.Horizontal) return dragPanelTransform.localPosition.y - fDragPanelOriPos;
+            return fDragPanelOriPos - dragPanelTransform.localPosition.x;
+        }
+    }
+    /// <summary>
+    /// Index in the data list, pooled or not; -1 when the id is not there.
+    /// </summary>
+    private int GetItemIndex(long UniqueId)
+    {
+        for (int i = 0; i < ItemCount; i++)
+        {
+            if (listItem[i].UniqueId == UniqueId) return i;
+        }
+        return -1;
+    }
     #endregion
 
     #region api
@@ -168,6 +199,40 @@
         }
 
         MoveCell(count);
+    }
+
+    /// <summary>
+    /// Moves the panel so that the line holding this item is fully visible and its row is pooled.
+    /// The line goes to the start of the clip area, or as near as the end of the content allows; a
+    /// line already in full view stays put. Returns false when the id is not in the list or the
+    /// control has not started yet.
+    /// </summary>
+    public bool ScrollToItem(long UniqueId)
+    {
+        if (null == dragPanelTransform || null == clipPanel || null == gridContainer) return false;
+
+        int itemIndex = GetItemIndex(UniqueId);
+        if (itemIndex < 0) return false;
+
+        bool bHorizontal = Arrangement == UIGrid.Arrangement.Horizontal;
+        float clipLength = bHorizontal ? clipPanel.clipRange.w : clipPanel.clipRange.z;
+        float lineStart = itemIndex / MaxPerLine * CellSize;
+        float scrolled = ScrolledLength;
+        if (lineStart >= scrolled && lineStart + CellSize <= scrolled + clipLength) return true;
+
+        float scrollMax = Mathf.Max(0f, ItemLineCount * CellSize - clipLength);
+        float distance = Mathf.Min(lineStart, scrollMax) - scrolled;
+        Vector3 delta = Vector3.zero;
+        if (bHorizontal) delta.y = distance;
+        else delta.x = -distance;
+
+        if (dragPanel.isSpring()) dragPanel.DisableSpring();
+        dragPanel.Move(delta);
+
+        // Rebinds the pool now; does nothing if the first line is already up to date.
+        Vector3 offset = Vector3.zero;
+        OnPanelMove(ref offset, 0);
+        return true;
     }
 
     //移动一个格子，会有弹力反弹效果
@@ -375,11 +440,14 @@
     }
 
     /// <summary>
-    /// Runs synchronously: rebinds rows, fires onPanelDragFinished, then clicks the pooled row
-    /// holding defSelId if there is one.
+    /// Runs synchronously: scrolls to defSelId if ScrollToDefSel is set, rebinds rows, fires
+    /// onPanelDragFinished, then clicks the pooled row holding defSelId if there is one.
     /// </summary>
     private void RepositionItemListCoroutine(bool bForerReloadData)
     {
+        // Scrolling comes first so that a forced reload reaches the rows that end up in the pool.
+        if (ScrollToDefSel && defSelId != 0) ScrollToItem(defSelId);
+
         RepositionItemList(bForerReloadData);
         OnPanelDragFinished();
 
@@ -469,7 +537,8 @@
     }
 
     /// <summary>
-    /// Searches only pooled rows, so an item scrolled out of the pool returns null.
+    /// Searches only pooled rows, so an item scrolled out of the pool returns null; ScrollToItem
+    /// brings such an item back into the pool.
     /// </summary>
     public OptListSummary GetSummary(long UniqueId)
     {
